Squaring up a long paragraph can take practically forever. The best layout is found by scoring every possible way to split the words, and that number explodes as words and lines grow. Importing plain text with a long paragraph should finish promptly, with the same evenness measure as now.

When several layouts are equally even, the one with fewer words on earlier lines should always win. Today rounding can decide such ties when the average line length is not a whole number. Keep the exhaustive search available as a reference to check results against.

BestLayout loops over everything ValidParagraphLayouts produces, adds up the line lengths of each layout and keeps the one with the lowest squared deviation from the average. The scoring itself is cheap. The trouble is the number of candidates: choosing line boundaries for a given number of words means choosing lines - 1 break points among words - 1 gaps, so the count is a binomial coefficient.

That is harmless for a few short lines and hopeless for a real paragraph. A hundred words over eight lines has 14,887,031,544 layouts, and each one is copied and summed. PlainTextParser passes a paragraph's words together with its own line count to SquareUp, so the size of the search is set by whatever text is imported. An ordinary long paragraph is probably enough to make an import look hung.

Most of that work is repetition. Once I know which word a line starts at, the best way to arrange everything from there down does not depend on how the earlier words were split. The exhaustive loop rescans the same endings for every different beginning. Solving each ending once and reusing its cost turns the search into a small table, filled from the last line upwards.

For that to work, the cost has to be a plain sum over lines, and it is. It can also be simplified. Every layout of the same words over the same lines has the same total length, because the number of joining spaces is always words - lines. Expanding the squared deviations leaves the sum of the squared lengths minus a constant, so the layout with the smallest sum of squares is exactly the one with the smallest deviation. The average drops out, and with it the floating-point arithmetic.

Dropping the floats matters for ties. The present code compares with a strict less-than, and its comment promises that the earliest layout wins a tie, meaning the one with fewer words on earlier lines. With an average such as a third of an odd total, however, the float sum depends on the order in which the squares are added, so two layouts that are equally even can come out a rounding step apart and a later one can win. Sums of long values are exact, so the comment becomes true in every case. This is the one difference in results that a caller could notice, and only among layouts that are equally good.

The new search keeps the tie rule by trying the possible ends of a line in ascending order and replacing the best only on a strictly lower cost. The top line therefore gets the fewest words that still allow the minimum, then the second line does the same for what remains, and so on. That is the same preference as taking the first minimum from an enumeration that puts fewer words on earlier lines first.

Take lengths [3,1,4,2] over two lines. Today the average is 6, and layouts [1,3], [2,2] and [3,1] cost 18, 2 and 32, so [2,2] wins. In the new search the running lengths are 0, 4, 6, 11 and 14, and a last line starting at word 1, 2 or 3 costs 81, 49 or 4. Adding the squared first line gives 90, 74 and 104, so the first line takes two words and the answer is again [2,2]. Each new total is the old cost plus 72, which is the constant that fell away.

A tie shows the other half. For [1,1,1] over two lines the average is 2, and both [1,2] and [2,1] cost 2, so the present code keeps [1,2]. The new totals are 1 + 9 and 9 + 1. Both are 10, the second is not strictly lower, and [1,2] stays.

For the hundred words over eight lines, the new inner loop runs 4,371 times for each of the seven lines above the last, or 30,597 times in all. The table of chosen counts needs one integer per line and word, which is modest for any paragraph. Costs need only one row, because the cost at a given start reads only later starts. Walking the starts in ascending order means those entries still belong to the line below when they are read.

The bounds need care. A line must leave at least one word for each line beneath it, so its end may go no further than words minus the number of lines below. It also cannot start before its own index, since every line above holds at least one word. With those two limits, every cost that is read has been computed for the line directly below, and no sentinel for impossible positions is needed.

The odd inputs should behave as they do now. When there are no words, or more lines than words, no layout exists, and the present method returns null through its null-forgiving return; I keep that rather than choosing a new exception as part of a speed fix. A line count below two yields a single count holding every word, which is probably what the enumeration gives as well and deserves a check in a test.

I considered cutting the enumeration short whenever a partial cost passes the best so far. It would help some paragraphs, but the worst case stays exponential, and the loop would have to reach inside the enumerator. A greedy fill towards the average is fast, but it can commit to a poor early break and so would change results. A recursive version with memoised endings does the same work as the table, yet it adds a call level per line for no gain.

The exhaustive search is still worth having, because it is short and obviously right. The name ValidParagraphLayouts_ReferenceImplementation already sets the convention, so the old loop becomes BestLayout_ReferenceImplementation. It has to use the same exact sum of squares; left on floats, it could disagree with the fast version on ties and be useless as a check. ValidParagraphLayouts stays public and unchanged, with a remark about how quickly its output grows, and the opening comment of the file has to describe the new division of work.

A test should compare the two methods over many small inputs, with repeated word lengths and three lines or more so that ties and fractional averages occur. It should also pin the two examples above, one line, as many lines as words, and more lines than words. A paragraph of a hundred words over eight lines then guards the speed simply by completing, and there the test can check that the counts add up to a hundred and that none is zero.

@@ -1,8 +1,10 @@
 /*
  * Splits a paragraph's words into a set number of lines whose character lengths are as even as
- * possible. ValidParagraphLayouts lists every way to give each line at least one word. BestLayout
- * scores each layout by the squared deviation of its line lengths from the average and keeps the
- * lowest. SquareUp then slices the words, in order, by the winning counts.
+ * possible. BestLayout finds the word counts per line whose line lengths have the lowest squared
+ * deviation from the average, working up from the last line so that each ending is solved once.
+ * SquareUp then slices the words, in order, by those counts. ValidParagraphLayouts lists every way
+ * to give each line at least one word. The _ReferenceImplementation methods are plain versions
+ * that the faster ones can be checked against.
  */
 namespace Obratia.Stanza.PlainTextImport;
 
@@ -33,20 +35,87 @@
             );
     }
 
+    // Every layout has the same total length, the words plus words - lines joining spaces. The
+    // squared deviation from the average is therefore the sum of the squared line lengths minus a
+    // constant, and minimizing that sum gives the same layout in exact integer arithmetic.
+    // For lengths [3,1,4,2] over 2 lines, layout [2,2] gives lines of 5 and 7, cost 74, which beats
+    // [1,3] at 90 and [3,1] at 104.
     public static int[] BestLayout(int[] wordLengths, int lines)
     {
-        // Average line length when words within a line are joined by single spaces, which gives
-        // words - lines spaces in all. For lengths [3,1,4,2] over 2 lines it is (10 + 4 - 2) / 2 =
-        // 6. Layout [2,2] gives lines of 5 and 7, cost 2, which beats [1,3] at 18 and [3,1] at 32.
-        float avgLineLength =
-            (float)(wordLengths.Sum() + wordLengths.Length - lines) / lines;
-
-        float minDiffSquared = Single.MaxValue;
+        int words = wordLengths.Length;
+
+        // No layout gives every line a word.
+        if (words < 1 || lines > words) return null!;
+
+        if (lines < 2) return new[] { words };
+
+        // lengthBefore[i] is the length of the first i words, each followed by a space. Words
+        // first to next - 1 on one line take lengthBefore[next] - lengthBefore[first] - 1.
+        var lengthBefore = new long[words + 1];
+        for (int i = 0; i < words; i++)
+        {
+            lengthBefore[i + 1] = lengthBefore[i] + wordLengths[i] + 1;
+        }
+
+        // costs[first] is the lowest cost of the current line and all lines below it when the
+        // current line starts at word first. wordCounts keeps the word count that achieves it.
+        var costs = new long[words];
+        var wordCounts = new int[lines, words];
+
+        // The last line takes all remaining words.
+        for (int first = lines - 1; first < words; first++)
+        {
+            long length = lengthBefore[words] - lengthBefore[first] - 1;
+            costs[first] = length * length;
+            wordCounts[lines - 1, first] = words - first;
+        }
+
+        for (int line = lines - 2; line >= 0; line--)
+        {
+            // Each line below needs at least one word.
+            int maxNext = words - (lines - 1 - line);
+
+            // Ascending order, so that costs[next] still belongs to the line below when read.
+            for (int first = line; first < maxNext; first++)
+            {
+                long minCost = long.MaxValue;
+                for (int next = first + 1; next <= maxNext; next++)
+                {
+                    long length = lengthBefore[next] - lengthBefore[first] - 1;
+                    long cost = length * length + costs[next];
+
+                    // Strict comparison keeps the fewest words on the earlier line on ties.
+                    if (cost < minCost)
+                    {
+                        minCost = cost;
+                        wordCounts[line, first] = next - first;
+                    }
+                }
+                costs[first] = minCost;
+            }
+        }
+
+        // Follow the stored counts from the first line down.
+        var layout = new int[lines];
+        int wordsUsed = 0;
+        for (int line = 0; line < lines; line++)
+        {
+            layout[line] = wordCounts[line, wordsUsed];
+            wordsUsed += layout[line];
+        }
+
+        return layout;
+    }
+
+    // Unoptimized reference implementation, which scores every layout:
+    public static int[] BestLayout_ReferenceImplementation(int[] wordLengths, int lines)
+    {
+        long minSquares = long.MaxValue;
         int[]? layoutBestMatchingAverage = null;
 
         foreach (var layout in ValidParagraphLayouts(wordLengths.Length, lines))
         {
-            float totalDiffSquared = 0;
+            long totalSquares = 0;
             int wordsLeft = 0;
             for (int i = 0; i < lines; i++)
             {
@@ -58,17 +127,15 @@
                 // A line of n words has n - 1 separating spaces.
                 totalLength += layout[i] - 1;
 
-                float diff = totalLength - avgLineLength;
-                float diffSquared = diff * diff;
-                totalDiffSquared += diffSquared;
+                totalSquares += (long)totalLength * totalLength;
                 wordsLeft += layout[i];
             }
 
             // Strict comparison keeps the earliest layout on ties, which is the one with fewer
             // words on earlier lines.
-            if (totalDiffSquared < minDiffSquared)
-            {
-                minDiffSquared = totalDiffSquared;
+            if (totalSquares < minSquares)
+            {
+                minSquares = totalSquares;
                 layoutBestMatchingAverage = layout;
             }
         }
@@ -76,6 +143,8 @@
         return layoutBestMatchingAverage!;
     }
 
+    // The number of layouts is the binomial coefficient (words - 1 over lines - 1), so walking all
+    // of them is practical for short paragraphs only. BestLayout does without it.
     public static IEnumerable<int[]> ValidParagraphLayouts(int words, int lines)
     {
         if (words < 1) yield break;
